When several handlers are attached to the custom segment symbol event, every one of them runs for every symbol, and all of them work on the same Segments object. A handler that has already set the segments for its symbol cannot say so, and a later handler can overwrite its result. Let a handler mark the symbol as done through a settable `Handled` property on `CustomSegmentSymbolArgs`, so that the handlers after it are not called for that symbol. Handlers that never set it must behave as they do today, in the same order.

The event exists so that managed code can decide which segments light up for a given symbol at a given column and row. Today `Dispatch` builds one `CustomSegmentSymbolArgs` from the column, the row, the symbol and the segments, and passes it to `mCallBack.Invoke` with `mOwner` as the sender. If `mCallBack` holds one handler, that is all that is needed. If it holds several, a plain invoke runs all of them in the order they were combined, and each one receives the very same args object and so the very same `Segments`.

That is where the gap lies. This event is less a notification than a request for an answer, and the answer is written into the shared `Segments` object. With two handlers, one for digits and one as a general fallback, the fallback runs last and can overwrite what the digit handler has just set. The args offer only `Col`, `Row`, `Symbol` and `Segments`, all without setters, so the first handler has no way to tell the second that the work is done. The handlers have to agree on something outside the event, which is awkward when they live in different classes.

The natural remedy is a flag on the args that a handler sets, together with a dispatch that looks at it after each handler. The flag alone would not be enough: as long as `Dispatch` uses a single `Invoke`, the whole chain runs, and every later handler would have to remember to check the flag. So the stop has to happen in the dispatch itself. I walk the invocation list of `mCallBack`, call each handler with `mOwner` and the shared args, and leave the loop as soon as `Handled` is true.

I considered deriving the args from the framework's `HandledEventArgs`, which already carries such a property. It would save a few lines, but it changes the base class of a public type and may bring in an assembly reference that I would have to check. A private field with a property beside it matches how the other four values are written, so I prefer that. I also considered letting the handler return a bool, but the delegate is declared as `void CustomSegmentSymbol( object Sender, CustomSegmentSymbolArgs Args )`, and changing it would break every existing handler.

Take a concrete case: handlers A and B are attached in that order, and the callback arrives with column 2, row 0 and symbol '7'. Under the present code A runs and sets segments, then B runs with the same args and may set them differently; whatever B writes last is what remains. Under the new code, if A sets `Handled` to true, the loop ends after A and B is not called for this symbol. When the next symbol arrives, say column 3, row 0, symbol 'X', a fresh args object is built, its flag is false again, and if A leaves it alone B gets its turn.

Now the same first input with handlers that know nothing of the flag. `Handled` stays false after A and after B, the loop reaches the end of the list, and both have run in the same order with the same sender and the same args. That is exactly what `Invoke` does, so existing subscribers get what they get today. The constructor keeps its four parameters, so any code that creates the args itself still compiles. The field needs no assignment there because a bool field starts as false.

Exceptions keep their present behaviour. If A throws during a multicast invoke, B is not called and the exception leaves `Dispatch`; in the loop the same happens, since I catch nothing. Changes to the subscriptions while a symbol is being handled are also no different: the invocation list is a snapshot of the delegate read at the start, just as an invoke works on the delegate it was given. If `mCallBack` were null, both forms would fail with a `NullReferenceException`, so I add no new condition for it.

One limit deserves a sentence in the documentation. The flag is read directly after each handler returns, so a handler that sets it later, for instance after an await, is too late to stop the others. The flag also goes no further than the managed handlers. `Dispatch` returns void, and nothing about `Handled` is reported back to native code, so it must not be read as a way to suppress native drawing. I state both on the property. On `Segments` I note that the object is shared, because that is the reason the flag is useful.

There is a small cost: `GetInvocationList` allocates an array for each symbol. The args object is already created anew on every dispatch, so this adds to an allocation pattern that exists rather than starting one. Keeping the list between calls would mean tracking when `mCallBack` changes, and I do not think that is worth the extra state here.

A test should pin down three things. With two handlers and no flag set, both run in order and see the same args instance. With the first setting `Handled`, the second is not called. With a second dispatch after that, the flag reads false at the start and the second handler is reachable again. The comments at the top of the file and on the handler class also need to describe the new rule, since they would otherwise suggest that the stored callback is simply invoked as a whole.

@@ -3,9 +3,16 @@
  * with a pointer to a GC handle of the handler, and that pointer is turned back into the handler
  * object. The raw segments pointer is wrapped in a CustomSegments object and passed, with column,
  * row and symbol, in a CustomSegmentSymbolArgs to the stored callback.
+ *
+ * The stored callback can hold several handlers. They are called in order, all with the same args,
+ * until one of them sets Handled; the handlers after it are not called for that symbol.
  */
 namespace Ixvotix.InstrumentLab
 {
+/// <summary>
+/// Describes one symbol whose segments the handlers may set. One object is created for each symbol
+/// and shared by all handlers called for it.
+/// </summary>
 public class CustomSegmentSymbolArgs : System.EventArgs
 {
 	private uint _m_Col;
@@ -31,9 +38,29 @@
 
 	private Ixvotix.InstrumentLab.CustomSegments _m_Segments;
 
+	/// <summary>
+	/// The segments of the symbol. Every handler works on this same object, so a later handler can
+	/// overwrite what an earlier one has set, unless the earlier one sets Handled.
+	/// </summary>
 	public Ixvotix.InstrumentLab.CustomSegments Segments
 	{ 
         get { return _m_Segments; }
+    }
+
+	private bool _m_Handled;
+
+	/// <summary>
+	/// Set to true by a handler that has finished the symbol, so that the handlers after it are not
+	/// called for this symbol. It is false at the start of each symbol.
+	/// </summary>
+	/// <remarks>
+	/// The value is read as soon as the handler returns; setting it later has no effect. It only
+	/// concerns the managed handlers and is not reported to native code.
+	/// </remarks>
+	public bool Handled
+	{
+        get { return _m_Handled; }
+        set { _m_Handled = value; }
     }
 
 	public CustomSegmentSymbolArgs( uint _a_Col, uint _a_Row, char _a_Symbol, Ixvotix.InstrumentLab.CustomSegments _a_Segments )
@@ -45,6 +72,10 @@
 	}
 }
 
+/// <summary>
+/// Receives the native callback and calls the managed handlers in order, up to and including the
+/// first one that sets CustomSegmentSymbolArgs.Handled.
+/// </summary>
 public abstract class _TILCustomSegmentSymbol_EventHandler_ : Vcl._VCLBasicEventHandler_< Ixvotix.InstrumentLab.CustomSegmentSymbol >
 {
 	protected delegate void CallbackDelegateType( System.IntPtr __Handler__Instance__, System.IntPtr __Instance__, System.IntPtr P1, uint P2, uint P3, char P4, System.IntPtr P5 );
@@ -65,7 +96,24 @@
 	/// </summary>
 	void Dispatch( System.Object P1, uint P2, uint P3, char P4, Ixvotix.InstrumentLab.CustomSegments P5 )
 	{
-		mCallBack.Invoke( mOwner, new CustomSegmentSymbolArgs( P2, P3, P4, P5 ) );
+		InvokeUntilHandled( new CustomSegmentSymbolArgs( P2, P3, P4, P5 ) );
+	}
+	/// <summary>
+	/// Calls the handlers one by one instead of invoking mCallBack as a whole, because a multicast
+	/// call cannot be stopped halfway. An exception from a handler still ends the sequence and is
+	/// passed on.
+	/// </summary>
+	void InvokeUntilHandled( CustomSegmentSymbolArgs aArgs )
+	{
+		foreach (Ixvotix.InstrumentLab.CustomSegmentSymbol aHandler in mCallBack.GetInvocationList())
+		{
+			aHandler.Invoke( mOwner, aArgs );
+
+			if (aArgs.Handled)
+			{
+				break;
+			}
+		}
 	}
 	static void StaticDispatch( System.IntPtr __Handler__Instance__, System.IntPtr __Instance__, System.IntPtr P1, uint P2, uint P3, char P4, System.IntPtr P5 )
 	{
